Notification statuses do not survive the trip from request to model to response. If a request contains several wrong status names, the mapping stops at the first, so a client has to fix them one at a time. A number whose bits belong to no declared status is accepted, then disappears from the response. A status with the value zero, if the enum has one, is listed beside every other status. One error should name every unusable entry along with the allowed names, undeclared bits should be refused, and a zero status should appear only when nothing else is set.

The two directions of the status conversion are written separately and do not agree on what a valid status is. On the way in, GetCombinedNotificationStatus parses each string with Enum.Parse and folds the results with bitwise OR. On the way out, the map from AgentModelEdit to AgentDetailsResponse walks all members of NotificationStatus and keeps those for which HasFlag is true. Neither side checks anything against the other, and the gaps come from that.

The first gap is how errors surface. The parsing runs inside a Select that ToList enumerates, so the first bad string throws and the rest are never looked at. For the input "abc", "xyz", where neither is a member, the present code fails on "abc" and says nothing about "xyz". With the new code the same input gives one ArgumentException whose text contains 'abc', 'xyz' and then the declared names.

The second gap is quieter. Enum.Parse accepts numeric text, and it does not check that the number corresponds to a declared member. Suppose the declared flags are worth 1 and 2 and a request carries "64". Today that parses, becomes part of the combined value and travels on in the model. The response only looks at declared members, so the bit worth 64 is never shown. The client gets success and then an answer that does not include what it sent.

The third gap is on the response side. HasFlag tests whether the value masked by the flag equals the flag, so for a flag of zero it is always true. If NotificationStatus declares a zero member, every response with a non-null status lists it. With a zero member and flags 1 and 2, a stored value of 1 yields the zero member and the first flag today. I cannot say from these lines that the enum has such a member, although flag enums often do, so the rule I write has to be right whether it exists or not.

I want one definition of what is declared, used by both directions. DeclaredStatuses holds the enum members and DeclaredBits is their OR. The split walks the first and the combine checks against the second, so a bit accepted on input is always carried by at least one declared member. Both are static readonly fields, and since DeclaredBits is computed from DeclaredStatuses, their textual order matters: C# runs static field initialisers from top to bottom.

For the input check I considered Enum.IsDefined, which is the obvious candidate, and decided against it. It answers whether the exact value is a declared member, so "3" would be refused when only 1 and 2 are declared. Today "3" works and comes back as both flags, and so does a comma-separated string of two names, which the parser also understands. Those inputs are legitimate and should keep working. Testing that no bit falls outside DeclaredBits accepts them and still refuses "64".

For the parse itself I move to Enum.TryParse, because the loop has to go on after a failure. The alternative is catching the exception from Enum.Parse for each entry, which is clumsier and would need to cover more than one exception type. TryParse without the ignoreCase argument remains case-sensitive, so I am not loosening the names a client may use. That would be a separate decision, and nothing here depends on it.

The exception type needs a little care. A wrong name gives an ArgumentException today and still does. A null entry gives ArgumentNullException today, and a number too large for the underlying type gives OverflowException; both now end up in the same ArgumentException as the other unusable entries. Anyone who inspects the inner exception for those two rare cases would notice. AutoMapper probably wraps whatever a member mapping throws, so the outer exception should be the same as before, but any handler that reads the inner one still has to be checked.

The "nothing given" case must stay distinct from a zero value. A null or empty array returns null now, and the inverted guard at the top of the method keeps that. Starting the fold from default(NotificationStatus) instead of the first parsed value makes no difference to the result, since OR with zero is neutral. It does mean the method must not reach the final return with unusable entries, and the throw before it takes care of that. No partial combination ever leaves the method.

On the output side I replace the inline conditional with SplitNotificationStatus, which returns null for a null status just as the conditional does. For a non-null value, a zero member is matched only when the value itself is zero, and every other member still goes through HasFlag. With the zero member and flags 1 and 2, a value of 1 now gives only the first flag, a value of 3 gives both flags, and a value of 0 gives only the zero member. If no zero member is declared, 0 gives an empty array, as it does today.

I leave members that combine several bits alone. If the enum has one, a value covering all its bits lists it next to its parts, both before and after. Sending such a response back produces the same combined value, because OR absorbs the overlap, so it does not break the round trip. Dropping it would take away something a client may already read, without curing any of the gaps above. The zero member differs because it claims something false next to a real flag.

There is one consequence for existing data. If a stored value already contains undeclared bits, the response still hides them, because the split only knows declared members. I do not throw on that path: reading an agent should not start failing because of what an earlier request let in. The check therefore applies only to incoming strings. The name and signature of GetCombinedNotificationStatus stay as they are, so the mappings that call it need no change of their own, and the comments on the maps and at the top should state the new rules.

Tests should go through the mapper, since both helpers are private. I would pin that two wrong names in one request both appear in the error, that a number with an undeclared bit is refused, and that a number made only of declared bits is accepted. Null and empty arrays should still give a null status. For the response, each declared non-zero member should come back from a request that names it, and no zero member should appear beside it. Taking the members from the enum at run time keeps those tests valid when a status is added later.

@@ -4,6 +4,8 @@
  * responses, and create and update requests become models. The injected credential manager is
  * captured in mapping lambdas and runs at map time. Notification statuses travel as a string array
  * in requests, a single combined flag value in models and an array of enum values in responses.
+ * Both directions rely on the same set of declared statuses, so every bit accepted from a request
+ * is carried by at least one status in the response.
  */
 using AutoMapper;
 using EVVIVIO.Master.BusinessLogic.Abstractions.Models.Agent;
@@ -21,6 +23,19 @@
 /// </summary>
 public sealed class AgentApiMappingProfile : Profile
 {
+    /// <summary>
+    /// Все объявленные статусы нотификаций.
+    /// </summary>
+    private static readonly NotificationStatus[] DeclaredStatuses =
+        Enum.GetValues(typeof(NotificationStatus)).Cast<NotificationStatus>().ToArray();
+
+    /// <summary>
+    /// Объединение битов всех объявленных статусов нотификаций.
+    /// </summary>
+    // Computed from DeclaredStatuses, so it has to stay below that field.
+    private static readonly NotificationStatus DeclaredBits =
+        DeclaredStatuses.Aggregate(default(NotificationStatus), (bits, status) => bits | status);
+
     /// <summary>
     /// Создаёт экземпляр класса <see cref="AgentApiMappingProfile"/>.
     /// </summary>
@@ -57,21 +72,17 @@
         #region request -> model
 
         // Splits the combined NotificationStatus back into the array of individual enum members
-        // whose bits it contains. Password is ignored, so the stored value never reaches the
-        // response.
+        // whose bits it contains; a zero member is listed only when no bit is set. Password is
+        // ignored, so the stored value never reaches the response.
         CreateMap<AgentModelEdit, AgentDetailsResponse>()
             .ForMember(m => m.NotificationStatuses,
-                opt => opt.MapFrom(p => p.NotificationStatuses != null
-                    ? Enum.GetValues(typeof(NotificationStatus))
-                        .Cast<NotificationStatus>()
-                        .Where(v => p.NotificationStatuses.Value.HasFlag(v))
-                        .ToArray()
-                    : null))
+                opt => opt.MapFrom(p => SplitNotificationStatus(p.NotificationStatuses)))
             .ForMember(m => m.Password, opt => opt.Ignore());
 
         // Each mapping call creates a fresh Key with Guid.NewGuid, so the key never comes from the
         // request. Null group ids become an empty list. The password is encrypted only when
-        // WithCredential is set and the text is non-empty, and is null otherwise.
+        // WithCredential is set and the text is non-empty, and is null otherwise. Unusable
+        // notification statuses fail the mapping with one error that names all of them.
         CreateMap<AgentCreateRequest, AgentModelNew>()
             .ForMember(m => m.Key,
                 opt => opt.MapFrom(p => Guid.NewGuid()))
@@ -100,22 +111,51 @@
     /// <summary>
     /// Получает объединенный статус нотификаций.
     /// </summary>
+    /// <exception cref="ArgumentException">Хотя бы одно из значений не является статусом нотификации.</exception>
     private static NotificationStatus? GetCombinedNotificationStatus(string[] notificationStatuses)
     {
         // A null or empty array returns null, which keeps "no statuses given" apart from any flag
         // value.
-        if (notificationStatuses is { Length: > 0 })
+        if (notificationStatuses is not { Length: > 0 })
+            return null;
+
+        var combinedStatus = default(NotificationStatus);
+        var unknownStatuses = new List<string>();
+        foreach (var name in notificationStatuses)
         {
-            // Enum.Parse is case-sensitive here and throws on any name that is not a
-            // NotificationStatus member, which fails the whole mapping.
-            var statuses = notificationStatuses.Select(s => Enum.Parse<NotificationStatus>(s)).ToList();
-            var combinedStatus = statuses[0];
-            // Folds the values with bitwise OR. Two distinct flags yield both bits set, while a
-            // repeated name leaves the result unchanged.
-            for (var i = 1; i < statuses.Count; i++)
-                combinedStatus |= statuses[i];
-            return combinedStatus;
+            // The parsing is case-sensitive and also accepts numbers, so the bits are checked too:
+            // a bit that no declared status carries could never be shown in a response.
+            if (Enum.TryParse<NotificationStatus>(name, out var status) && (status & ~DeclaredBits) == 0)
+                // Two distinct flags yield both bits set, while a repeated name changes nothing.
+                combinedStatus |= status;
+            else
+                unknownStatuses.Add(name);
         }
-        return null;
+
+        if (unknownStatuses.Count > 0)
+        {
+            var unknown = string.Join(", ", unknownStatuses.Select(s => $"'{s}'"));
+            var allowed = string.Join(", ", Enum.GetNames(typeof(NotificationStatus)));
+            throw new ArgumentException(
+                $"Unknown notification statuses: {unknown}. Allowed values: {allowed}.",
+                nameof(notificationStatuses));
+        }
+
+        return combinedStatus;
+    }
+
+    /// <summary>
+    /// Разбивает объединенный статус нотификаций на отдельные объявленные статусы.
+    /// </summary>
+    private static NotificationStatus[] SplitNotificationStatus(NotificationStatus? combinedStatus)
+    {
+        if (combinedStatus is not { } value)
+            return null;
+
+        // HasFlag is true for a zero member whatever the value is, so such a member is matched
+        // only when the value itself is zero.
+        return DeclaredStatuses
+            .Where(v => v == 0 ? value == 0 : value.HasFlag(v))
+            .ToArray();
     }
 }
